When a user walks into two overlapping areas of the same project at once, and both fences arrive in one event, no notification goes out. Each area counts as proof that the user was already inside the project, so the arrival is dropped. Leaving two areas together can be swallowed the same way if the position lags slightly. Areas reported in the same event should not silence each other; only a stored area of that parent outside the event should. There should still be at most one notification per project or subproject, and it should concern the triggered area nearest the user.

The part of HandleIntentAsync that matters starts once the triggered fences are resolved into geofenceList. The list is grouped by ParentId and Type, and each group is cut down to its first member. For that one region the stored fences of the parent are fetched, the current location is read, and a loop asks whether the user is within any stored fence other than the region itself. If so, hasMoreRespectiveFencesForParent becomes true and NotifyGeofence is never called.

The intention is sound: a user who is already in one area of a project should not be told again on stepping into a second one. The flaw is in what counts as "other". The condition compares geofence.GeofenceId only with region.GeofenceId, and by then the remaining members of the group have been thrown away by First. A fence that fired in the very same event is therefore treated like a fence the user has been standing in for an hour.

Take an enter event for parent 7 that carries fence 11 and then fence 12, both with radius 100. The user is 80 from the centre of 11 and 40 from the centre of 12. Today region is fence 11, the loop skips 11, reaches 12, finds 40 < 100 and sets the flag. Nothing is sent for the parent. If the order is 12 then 11, the loop finds 80 < 100 and the outcome is the same silence, so the order of the fences cannot rescue it.

The exit direction suffers too, though only when the position trails the event. Suppose 11 and 12 are both reported as left, and the location read afterwards puts the user 130 from 11 and 90 from 12. Fence 11 is excluded as the region, 90 < 100 holds for fence 12, and the departure is dropped. The code already trusts the platform over the measured distance for the region itself, and I see no reason to trust it less for the other fences in that event.

So the rule I want is that any fence which triggered in the current event is left out of the distance test, and only stored fences outside the event may suppress a notification. With the enter example, both 11 and 12 are skipped, nothing else holds the user, and the parent goes on to NotifyGeofence. Add a fence 13 that did not trigger and whose centre is 60 away with radius 100, and the parent is still suppressed, exactly as it should be.

I exclude against the whole geofenceList and not just against the members of the current group. The grouping key includes Type, which suggests that a project and a subproject may share an id, while GetGeofencesByParent is given only the id. It probably returns the fences of both in that case. If one fence of each fired together, a per-group exclusion would let them silence each other, which is the same defect in another guise. The event-wide list covers it with no extra knowledge of what the manager returns.

The smallest possible change would be to swap the one inequality for a check against geofenceList and leave First in place. That would let the notification out, but it raises a question that barely came up before: which of the triggered fences does it speak for? For overlapping areas entered together there was no notification at all, so nobody had to choose. Taking the first one in the event would make the choice depend on delivery order, which means nothing to the user.

I would rather use the triggered fence whose centre is closest to the user. In the enter example that is 12, at 40 against 80, whichever way round the event lists them. The distance has to come from the stored GeofenceDTO, since that is the type whose Lat and Lon the present loop reads, while NotifyGeofence takes the Shared.Models.Geofence. GetNearestFence therefore orders the stored fences by distance and maps them back to the candidates by GeofenceId, and it falls back to the first candidate if no stored fence matches.

I considered ranking by distance to the edge, that is distance minus radius, which would favour large areas the user is deep inside. For nested areas that tends to pick the big outer one, and the smaller one whose centre is close by seems the more useful thing to name. Distance to centre is also the value the holding test already uses, so both decisions rest on one measure. On a tie the ordering is stable, and the stored order decides.

Another route would be to remember which fences the user is inside and compare that memory before and after each event. It would also handle two overlapping areas that arrive in two quick, separate events, where the location may already lie in both and each event is suppressed by the other. But it needs lasting state, with answers for a restart and for fences that are removed while the user is inside. That is a different undertaking, so I accept that this gap stays open and keep the decision free of state.

In terms of structure, the groups stay whole instead of being reduced to one member, and the nested loop moves into a helper that answers a single question about a list of stored fences, the triggered fences and a point. ToLocationPoint builds the point for a stored fence in both places that need it. I turn the result of GetGeofencesByParent into a list because it is now walked twice. The location is still fetched once per parent at the same spot in the loop, and the number of notifications per parent and event stays at one or none.

For an event with a single fence nothing changes. The excluded set has one member, the test over the other stored fences is the same strict comparison, so a user standing exactly at the radius is still outside, and the nearest of one candidate is that candidate. Two unrelated parents firing together are also judged as they are now, each against its own stored fences. NotifyGeofence keeps its signature, and its state check still has the last word on whether anything is posted.

Monitoring is started and stopped elsewhere by passing the type of this service, so the class name and the way it receives intents must stay as they are, and nothing here touches them. The comments do need attention: the header says the fences are reduced to one per parent and type and that every other stored fence counts, and both statements become false. The summary on NotifyGeofence should also say which fence region now is, because it is no longer simply the first one.

A test should pin the enter case with 11 and 12 in both orders, expecting one pass to NotifyGeofence and fence 12 as the region each time. Next to it belongs the case with 13 at distance 60, which must remain silent, and the lagging exit with distances 130 and 90, which must get through. A project and a subproject with the same parent id firing together should each be passed on once. Last, a lone fence with another stored one at distance 120 and radius 100 should behave exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Handles geofence enter and exit events delivered to an intent service and decides whether to
  * notify the user about the project or subproject behind the triggered fences. Triggered fences
- * are resolved to stored models and reduced to one per parent and type. A notification goes out
- * only when the user's current location is outside every other stored fence of that parent.
+ * are resolved to stored models and grouped per parent and type. A notification goes out only
+ * when the user's current location is outside every stored fence of that parent that did not
+ * trigger in the same event, and it concerns the triggered fence nearest to the user.
  * NotifyGeofence checks the parent's state through GeoDataManager and then posts or cancels a
  * notification tagged with the parent id. The fence with request id "-1" causes all stored fences
  * to be reloaded and re-registered on exit.
@@ -94,19 +95,19 @@
                     }
                 }
 
-                // Group the fences by parent and return the first occurrence. 
-                // This is to avoid the possibility of having the same project or subproject in the list alot of times.
-                var notifyingGeofences = geofenceList.GroupBy(g => new
+                // Group the fences by parent and keep all of them, so that each project or subproject
+                // is judged once per event on everything that triggered for it.
+                var triggeredParents = geofenceList.GroupBy(g => new
                 {
                     id = g.ParentId,
                     fenceType = g.Type
-                }).Select(g => g.First());
-
-                // For each remaining region, the current location is fetched again and compared
-                // with the parent's other stored fences.
-                foreach (var region in notifyingGeofences)
-                {
-                    IEnumerable<GeofenceDTO> storedFences = GeoDataManager.Instance.GetGeofencesByParent(region.ParentId);
+                });
+
+                // For each parent, the current location is fetched again and compared with the
+                // parent's stored fences that did not trigger in this event.
+                foreach (var parentFences in triggeredParents)
+                {
+                    List<GeofenceDTO> storedFences = GeoDataManager.Instance.GetGeofencesByParent(parentFences.Key.id).ToList();
 
                     var location = await LocationManager.Instance.GetLocationAsync();
 
@@ -116,33 +117,12 @@
                         Lon = location.Longitude
                     };
 
-                    bool hasMoreRespectiveFencesForParent = false;
-
-                    // Loop through the whole list except main parent geofence (Project or SubProject)
-                    foreach (Shared.Models.DTO.GeofenceDTO geofence in storedFences)
-                    {
-                        // A fence holds the user when the distance to its centre is below its
-                        // radius. With radius 100, a distance of 80 suppresses the notification
-                        // and a distance of 120 does not.
-                        if (geofence.GeofenceId != region.GeofenceId)
-                        {
-                            // If true, one or more areas are still active, so no notifications should be sent
-                            LocationPoint geofenceLocation = new LocationPoint
-                            {
-                                Lat = geofence.Lat,
-                                Lon = geofence.Lon
-                            };
-
-                            if (LocationManager.Instance.DistanceBetweenPoint(geofenceLocation, userLocationPoint) < geofence.Radius)
-                            {
-                                hasMoreRespectiveFencesForParent = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!hasMoreRespectiveFencesForParent)
-                    {
+                    // The whole event is passed on, not just this group, because a project and a
+                    // subproject with the same parent id must not silence each other either.
+                    // If true, one or more areas are still active, so no notifications should be sent
+                    if (!IsInsideUntriggeredFence(storedFences, geofenceList, userLocationPoint))
+                    {
+                        var region = GetNearestFence(parentFences, storedFences, userLocationPoint);
                         await NotifyGeofence(region, isIn, geofenceTransition);
                     }
                 }
@@ -150,6 +130,8 @@
         }
 
         /// <summary>
+        /// The region speaks for its parent. It is the triggered fence of that parent nearest to
+        /// the user.
         /// The monitoring input carries only the parent id and type. After CheckState, State is
         /// read from that same input object. It counts as a transition when it disagrees with the
         /// event: State true on exit, or State false on enter. Otherwise any notification already
@@ -184,6 +166,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the location lies within a stored fence that did not trigger in the current
+        /// event. Triggered fences are left out because the platform has just reported them, so they
+        /// do not show that the user was already, or still is, in another area of the parent.
+        /// </summary>
+        private static bool IsInsideUntriggeredFence(IEnumerable<GeofenceDTO> storedFences, List<Shared.Models.Geofence> triggeredFences, LocationPoint location)
+        {
+            foreach (GeofenceDTO storedFence in storedFences)
+            {
+                if (triggeredFences.Any(t => t.GeofenceId == storedFence.GeofenceId))
+                {
+                    continue;
+                }
+
+                // A fence holds the user when the distance to its centre is below its radius. With
+                // radius 100, a distance of 80 suppresses the notification and a distance of 120
+                // does not.
+                if (LocationManager.Instance.DistanceBetweenPoint(ToLocationPoint(storedFence), location) < storedFence.Radius)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the candidate whose centre is closest to the location. The coordinates come from the
+        /// stored fences; if none of them matches a candidate, the first candidate is used.
+        /// </summary>
+        private static Shared.Models.Geofence GetNearestFence(IEnumerable<Shared.Models.Geofence> candidates, IEnumerable<GeofenceDTO> storedFences, LocationPoint location)
+        {
+            var candidatesByDistance = storedFences
+                .OrderBy(s => LocationManager.Instance.DistanceBetweenPoint(ToLocationPoint(s), location))
+                .SelectMany(s => candidates.Where(c => c.GeofenceId == s.GeofenceId));
+
+            return candidatesByDistance.FirstOrDefault() ?? candidates.First();
+        }
+
+        private static LocationPoint ToLocationPoint(GeofenceDTO fence) =>
+            new LocationPoint
+            {
+                Lat = fence.Lat,
+                Lon = fence.Lon
+            };
 
         private static MonitoringInput ToMonitoringInput(Shared.Models.Geofence fence) =>
             new MonitoringInput
